In the smashdown pose, both arms jump from reaching after the heads to their rest place within a single frame when the slam starts, and the elbows jump with them. The arms should settle smoothly into rest and already be there when the slam begins, so the reel reads as one continuous motion.

For kind 7 the pose decides rest with one comparison, age >= s_slamFrom. Reach then treats it as all or nothing: with rest off the hand points at the aim, with rest on the aim is thrown away and replaced by a point built from s_rest. The elbow roll switches at the same moment from half strength to full. The weight from Bump does not hide this, since it stays at full from NemeanRig.SmashHold to s_slamTo and s_slamFrom presumably falls inside that stretch. So both the swing and the roll change in one frame.

I want rest to be a share from 0 to 1 instead of a flag. It should reach 1 exactly at s_slamFrom, because the arms are at rest from that age today and that should hold. The settling therefore belongs in the last 0.2 seconds before it, not after it, where the hands would still be travelling while the slam runs. Counting back from s_slamFrom also keeps the ramp well formed wherever that timing is set.

In Reach I blend directions, not points. The heads may be far from the shoulder, and a straight mix of a distant aim with a nearby rest point would stay close to the aim for most of the ramp and then whip round at the end. Only the direction of want matters to FromToRotation, so the arm length that scaled the rest point is no longer needed. The roll strength follows the same share, from 0.5 to 1.

Take s_slamFrom as 1.0. At age 0.9 the present code aims fully at the head with roll factor 0.5, and at 1.0 it is fully at rest with factor 1. With the ramp, age 0.8 still gives share 0, age 0.9 gives 0.5 and a roll factor of 0.75, and 1.0 gives 1. Other kinds keep share 0, so their arms point where they do now. A test should pin those ages, and check that the arm's rotation shows no step across s_slamFrom.

@@ -78,7 +78,7 @@
         public static bool Apply(in Rig rig, int kind, float age, Vector3 aimR, Vector3 aimL, float fade)
         {
             float wR, wL;
-            bool rest = false;
+            float rest = 0f;
             switch (kind)
             {
                 case 1: wR = 0f; wL = Bump(age, 0f, 0.08f, 0.3f, 0.5f); break;
@@ -91,7 +91,8 @@
                 case 6: wR = Bump(age, 0f, 0.1f, 1.2f, 1.6f); wL = 0f; break;
                 case 7:
                     wR = wL = Bump(age, 0f, NemeanRig.SmashHold, s_slamTo, SmashEnd);
-                    rest = age >= s_slamFrom;
+                    // The arms settle over the last 0.2 s of the reel, and are at rest as the slam starts.
+                    rest = Mathf.SmoothStep(0f, 1f, 1f - (s_slamFrom - age) / 0.2f);
                     break;
                 default: wR = wL = 0f; break;
             }
@@ -126,18 +127,17 @@
             spine.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(fwd, to), w) * spine.rotation;
         }
 
-        // Swings the upper arm so the hand points at the aim (or at the rest place), then rolls it
-        // about the shoulder-hand line so the elbow points as the rest says.
+        // Swings the upper arm so the hand points between the aim (rest 0) and the rest place
+        // (rest 1), then rolls it about the shoulder-hand line so the elbow points as the rest says.
+        // Directions are blended, not points: a far aim would outweigh the near rest place.
         private static void Reach(Transform root, Transform up, Transform fore, Transform hand, Vector3 aim,
-            float w, bool rest, float side)
+            float w, float rest, float side)
         {
             if (!up || !hand) return;
             Vector3 shoulder = up.position;
-            float len = fore ? Vector3.Distance(shoulder, fore.position) + Vector3.Distance(fore.position, hand.position)
-                : Vector3.Distance(shoulder, hand.position);
-            if (rest)
-                aim = shoulder + root.TransformDirection(new Vector3(s_rest[0] * side, s_rest[1], s_rest[2])) * len;
-            Vector3 now = hand.position - shoulder, want = aim - shoulder;
+            Vector3 restDir = root.TransformDirection(new Vector3(s_rest[0] * side, s_rest[1], s_rest[2]));
+            Vector3 now = hand.position - shoulder;
+            Vector3 want = Vector3.Slerp((aim - shoulder).normalized, restDir, rest);
             if (now.sqrMagnitude < 1e-8f || want.sqrMagnitude < 1e-8f) return;
             up.rotation = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(now, want), w) * up.rotation;
             if (!fore) return;
@@ -145,7 +145,7 @@
             Vector3 elbow = Vector3.ProjectOnPlane(fore.position - shoulder, line);
             Vector3 wantElbow = Vector3.ProjectOnPlane(root.TransformDirection(new Vector3(s_rest[3] * side, s_rest[4], s_rest[5])), line);
             if (elbow.sqrMagnitude < 1e-8f || wantElbow.sqrMagnitude < 1e-8f) return;
-            float roll = Vector3.SignedAngle(elbow, wantElbow, line) * w * (rest ? 1f : 0.5f);
+            float roll = Vector3.SignedAngle(elbow, wantElbow, line) * w * Mathf.Lerp(0.5f, 1f, rest);
             up.rotation = Quaternion.AngleAxis(roll, line) * up.rotation;
         }
 
